Today the only way to learn what an assembly will cost is to record it. The unit cost comes out of the kit stock and part-quantity tables only while the transaction is being added, and it is stored on the record at that point. Users planning a build want the unit and total cost for a given kit and component set before they commit stock to it, with nothing written. The figures should match what a real assembly of the same quantity would record at that moment, and the current add behaviour must not change.

AddAssemble opens a transaction under the key "AddAssemble". It then calls UpdateAssembleTransaction with the kit stock and part-quantity tables, and that call hands back a transaction number and a unit cost through out parameters. On success both values are copied onto the instance and AddInternal records them. The method commits if every step succeeded and rolls back otherwise. The cost calculation is bound to that write path, so a caller cannot ask "what would this cost" without an inventory transaction being stored.

UpdateAssembleTransaction has to run inside a database transaction, which is probably why the cost logic is only reached from AddAssemble. A rollback already undoes whatever it does on the failure path. I can use the same mechanism on purpose for a preview. The preview opens its own transaction and lets UpdateAssembleTransaction work out the cost. It never calls AddInternal and always rolls back.

I considered two other ways. One is a flag on AddAssemble that skips AddInternal and forces a rollback. That would change the signature through the interface and mix two very different outcomes in one method. The other is to compute the cost in this class from the hashtables directly. That would copy logic the base class already owns, and the two copies would drift apart. A separate method that reuses UpdateAssembleTransaction gives the same numbers a real add would use at that moment.

The new method, PreviewAssembleCost, returns a Result and gives the unit cost and total cost as out parameters. Both are zeroed first, so a failed begin or a failed calculation never leaves them unassigned. It uses its own transaction key, "PreviewAssembleCost", so its begin and rollback pair up without touching the "AddAssemble" key. If BeginTransaction fails it returns that failure at once with no rollback, the same as AddAssemble. Rollback runs whether or not the calculation succeeded. Its own result is discarded, as it is in AddAssemble, and the caller sees the result of the calculation. Unlike AddAssemble, the preview does not copy the transaction number or unit cost onto the instance. A preview should leave the object as it was, so a later AddAssemble starts clean. Whether UpdateAssembleTransaction touches instance fields itself still has to be checked; it probably only works through its out parameters and the tables.

The total must be computed the same way TotalCost computes it, or the preview and the stored record could disagree. Today the TotalCost getter multiplies (Decimal)this.Quantity by this.UnitCost inline. I am moving that multiplication into a small private helper that takes a unit cost. TotalCost passes UnitCost to it, and the preview passes the freshly computed cost. TotalCost returns exactly what it did before, and its setter still ignores assignments.

For example, take Quantity 4. If UpdateAssembleTransaction yields a unit cost of 2.50, PreviewAssembleCost returns success with unitCost 2.50 and totalCost 10.00. Nothing is added and UnitCost on the instance keeps its previous value, say 0. A following AddAssemble with the same tables and unchanged stock would record UnitCost 2.50, and TotalCost would read 10.00. Under the present code the only way to see those figures is to call AddAssemble, which commits the transaction. If the calculation fails, for instance because a component is short, the preview returns that failure with both outs at 0, and the rollback still runs.

The interface IAssembleTransaction gains the new method so callers that hold the interface can reach it. AssembleTransaction is probably its only implementer, but that is worth confirming, since any other implementer would now need the method. Elsewhere the program refers to this class by its moniker and schema name. Neither changes, and neither do AddAssemble, TransType, TotalCost or SetAssembleTrackedParts. The header comment should mention the preview path so the file's summary stays accurate.

A test should check four things. A successful preview returns the same unit cost that a following AddAssemble stores. The preview's total equals Quantity times that cost. No record exists after a preview alone. The instance's UnitCost and TransactionNumber are unchanged by a preview. A second test should make the calculation fail and check that the failure comes back with zero outs and that the rollback happens.

@@ -3,6 +3,8 @@
  * the base class work out a transaction number and unit cost from the kit stock and part-quantity
  * tables. It copies those onto this instance, adds the record, and then commits on success or
  * rolls back on any failure. TotalCost is always derived from Quantity and UnitCost.
+ * PreviewAssembleCost runs the same cost calculation inside its own transaction and always
+ * rolls it back, so a caller can see the unit and total cost before recording the assembly.
  */
 using System;
 using System.Xml.Serialization;
@@ -19,6 +21,7 @@
 {
     public interface IAssembleTransaction : IAssembleTransactionBase {
         Result AddAssemble(Hashtable oKitStockInfo, Hashtable oKitPartQty);
+        Result PreviewAssembleCost(Hashtable oKitStockInfo, Hashtable oKitPartQty, out decimal unitCost, out decimal totalCost);
         int TransactionNumber { get; set; }
     }
 
@@ -92,6 +95,41 @@
             return result;
         }
 
+        /// <summary>
+        /// Works out what the assembly would cost without recording it.
+        /// </summary>
+        /// <param name="oKitStockInfo">The Stock Information which would be assembled</param>
+        /// <param name="oKitPartQty">the components that would be used in the assembly</param>
+        /// <param name="unitCost">The unit cost a real assembly would record, or 0 on failure</param>
+        /// <param name="totalCost">The unit cost times Quantity, or 0 on failure</param>
+        public Result PreviewAssembleCost(Hashtable oKitStockInfo, Hashtable oKitPartQty, out decimal unitCost, out decimal totalCost)
+        {
+            unitCost = 0;
+            totalCost = 0;
+            const string TRANSACTIONKEY = "PreviewAssembleCost";
+
+            Result result = base.BeginTransaction(TRANSACTIONKEY);
+            if (!result.IsSuccess)
+            {
+                return result;
+            }
+
+            int transno = 0;
+            decimal dunitCost = 0;
+            result = this.UpdateAssembleTransaction(oKitStockInfo, oKitPartQty, out transno, out dunitCost);
+
+            // Nothing is kept: the work done to find the cost is always rolled back and nothing is
+            // copied onto this instance, so a later AddAssemble starts from the same state.
+            base.RollBackTransaction(TRANSACTIONKEY);
+
+            if (result.IsSuccess)
+            {
+                unitCost = dunitCost;
+                totalCost = this.CostFor(dunitCost);
+            }
+            return result;
+        }
+
         public override string TransType
         {
             get
@@ -103,10 +141,16 @@
         public decimal TotalCost {
             get {
                 // For example, Quantity 4 and UnitCost 2.50 give 10.00.
-                return (Decimal)this.Quantity * this.UnitCost;
+                return this.CostFor(this.UnitCost);
             }
             // Assigned values are ignored, so TotalCost cannot drift from Quantity and UnitCost.
             set { }
+        }
+
+        // Shared by TotalCost and PreviewAssembleCost so both compute the total the same way.
+        private decimal CostFor(decimal unitCost)
+        {
+            return (Decimal)this.Quantity * unitCost;
         }
 
         public void SetAssembleTrackedParts(Hashtable ht)
